The tests for the save and delete rules of the four base panels cover only the simplest cases. Only the team test checks what happens with no selection. Tab and newline titles, null descriptions, negative Sortierung and a detached Bereiche reference are never tried, and nothing checks that a blank Zeitraum title is refused. These predicates are re-evaluated constantly while the user works, so a slip in any of them quietly enables or blocks a button. The tests should pin down these boundaries for all four view models.

Each of the four tests sets a selection and asks the matching CanExecute methods what they allow. The team test starts with no selection, then a title of two spaces, then a real title, and finally a TeamID of 4. The team indicator test walks Sortierung through 1, 0 and null and tries a missing Bereich and a single-space Beschreibung. The house indicator test attaches a Bereiche reference and empties the description. The period test goes from an untitled Zeitraeume to a titled one with a ZeitraumID of 2.

The gaps are easy to spot. Only TeamViewModel is asked what happens when there is no selection, and even there only before anything is assigned. None of the tests clears a selection again. Whitespace is only ever tried as plain spaces. Nobody checks that tab and newline characters count as blank. The "above zero" rule for Sortierung is only probed at 0 and null, so a check that rejects zero but lets negatives through would pass today. The house indicator test never removes Bereiche again after attaching it. The period test never offers a whitespace-only title at all, although the team rule says such a title must be refused.

I keep this within the existing tests rather than adding new ones. Each test already builds its view model and walks its selection through states, so the extra cases read as the natural continuation. A separate method per boundary would repeat the setup four times over for a few asserts each. I also assert only what the documented rules already claim: blank means refused, Sortierung must be above zero, and delete needs a stored ID. I assume nothing further about how the view models decide.

For the team I assign a new Teams with the title "\t\n", which must not be saveable. A bare new Teams() has a null title and an unset TeamID, so both save and delete must be refused. This mirrors the fresh Zeitraeume case and the start of the same test. Setting SelTeam back to null must again refuse both. This catches a view model that guards only its initial state, not a selection that was explicitly cleared.

For the team indicator I add a null Beschreibung next to the existing single space. I also try a Sortierung of -1, which has to fail under "above zero". Raising that same indicator to 2 must make it saveable again, so the test shows that -1 was rejected for the value and not for something else. After clearing SelIndikator, save must be refused. The existing IstBearbeiten assertion stays last, so it now also covers the null assignment.

For the house indicator, the test currently ends with Beschreibung set to "" and delete refused. I continue with "   ", which must also block save. Restoring "Umsatz" must bring save back while Bereiche still holds F. Then I set Bereiche to null, which must block save again; that matches the opening state where the indicator had no Bereiche. A null selection must refuse both save and delete. I deliberately do not read SelIndikatorBereich after removing Bereiche, because the rules say nothing about what it reports then.

For the period, a new Zeitraeume with the title "   " must refuse save. It must also refuse delete, since no ZeitraumID is set, the same state as the fresh instance at the top of the test. Clearing SelZeitraum must refuse both.

Two examples show what the new asserts expect. A team indicator with Bereich K, Beschreibung "Reklamationen" and Sortierung -1 must give false from SpeIndikatorCanExecute. Raising Sortierung to 2 on that instance must give true, just as 1 did at the top of the test. A house indicator with Beschreibung "Umsatz" and Bereiche F gives true. Setting Bereiche to null must bring it back to false, the value the test already expects before any Bereiche is attached. Every existing assertion stays as it is, and nothing in the production code changes.

@@ -30,6 +30,14 @@
             Assert.False(vm.LoeTeamCanExecute());
             vm.SelTeam.TeamID = 4;
             Assert.True(vm.LoeTeamCanExecute());
+            vm.SelTeam = new Teams { Titel = "\t\n" };
+            Assert.False(vm.SpeTeamCanExecute());
+            vm.SelTeam = new Teams();
+            Assert.False(vm.SpeTeamCanExecute());
+            Assert.False(vm.LoeTeamCanExecute());
+            vm.SelTeam = null;
+            Assert.False(vm.SpeTeamCanExecute());
+            Assert.False(vm.LoeTeamCanExecute());
         }
 
         /// <summary>
@@ -51,6 +59,14 @@
             Assert.False(vm.SpeIndikatorCanExecute());
             vm.SelIndikator = new TeamIndikatoren { Bereich = 'K', Beschreibung = " ", Sortierung = 1 };
             Assert.False(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator = new TeamIndikatoren { Bereich = 'K', Beschreibung = null, Sortierung = 1 };
+            Assert.False(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator = new TeamIndikatoren { Bereich = 'K', Beschreibung = "Reklamationen", Sortierung = -1 };
+            Assert.False(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator.Sortierung = 2;
+            Assert.True(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator = null;
+            Assert.False(vm.SpeIndikatorCanExecute());
             Assert.False(vm.IstBearbeiten);
         }
 
@@ -71,6 +87,15 @@
             vm.SelIndikator.Beschreibung = "";
             Assert.False(vm.SpeIndikatorCanExecute());
             Assert.False(vm.LoeIndikatorCanExecute());
+            vm.SelIndikator.Beschreibung = "   ";
+            Assert.False(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator.Beschreibung = "Umsatz";
+            Assert.True(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator.Bereiche = null;
+            Assert.False(vm.SpeIndikatorCanExecute());
+            vm.SelIndikator = null;
+            Assert.False(vm.SpeIndikatorCanExecute());
+            Assert.False(vm.LoeIndikatorCanExecute());
         }
 
         /// <summary>
@@ -88,6 +113,12 @@
             Assert.False(vm.LoeZeitraumCanExecute());
             vm.SelZeitraum.ZeitraumID = 2;
             Assert.True(vm.LoeZeitraumCanExecute());
+            vm.SelZeitraum = new Zeitraeume { Titel = "   " };
+            Assert.False(vm.SpeZeitraumCanExecute());
+            Assert.False(vm.LoeZeitraumCanExecute());
+            vm.SelZeitraum = null;
+            Assert.False(vm.SpeZeitraumCanExecute());
+            Assert.False(vm.LoeZeitraumCanExecute());
         }
     }
 }
